Sharpening an image that is only one or two pixels tall leaves rows of the result unwritten: a one-row image comes back with no pixels from the source, and a two-row image loses its bottom row. Such thin images should come back with every row present, copied through unchanged.

Both the synchronous Sharpen and SharpenWorker stream rows through a four-slot ring. Row r always lands in slot r&3. A row of the result is written only when row_num is 3, meaning the row is filtered, or when row_num is 2, meaning an edge row is copied. For an image of three or more rows, row_num is 2 at y=0, 3 in the middle and 2 again at the last row, so every row gets written. For shorter images the counter falls below those values at the last row. With height 1, y+1<height fails at once and row_num drops from 1 to 0. With height 2, y=0 reads row 1 ahead and copies row 0 at row_num 2, but at y=1 the counter drops from 2 to 1. In both cases neither branch runs, so those rows of the destination are never set and keep whatever a freshly created FastBitmap holds.

The 3x3 kernel needs a row above and a row below, so no real filtering is possible here. The right result is to pass such rows through unfiltered, which is what the code already does for the top and bottom edge rows of taller images. I considered rejecting short images or returning the source early. That would take a separate code path that skips the locking and cloning the rest of the method relies on, and the worker would also have to build its page differently. Adding one more branch beside the existing edge-row copy keeps both code paths identical in shape.

The new branch fires only when row_num is below 2. For images of three or more rows row_num is never below 2, so their output does not change. The source row is already in slot y&3: slot 0 is primed with row 0 before the loop, and at y=0 the ring fills slot 1 with row 1. So a one-row image copies slot 0, and the second row of a two-row image copies slot 1. The same branch has to go into SharpenWorker, because its ring logic is a duplicate. There, progress stepping and the abort check follow the branch unchanged.

A test should sharpen a 5x1 and a 5x2 bitmap at percent 50 and check that every pixel equals the source. It should also check that a 5x3 image still has its middle row filtered as before.

@@ -169,6 +169,14 @@
 					// (height-1)&3.
 					if (y==0) BitmapFilter.SetBitmapRow(src_rows[0], src, 0, y, width);
 					else BitmapFilter.SetBitmapRow(src_rows[checked(height-1)&3], src, 0, y, width);
+				}
+
+				else if (row_num < 2)
+				{
+					// Only images shorter than three rows get here: row_num is 0 for a one-row
+					// image and 1 at the last row of a two-row image. There is no row on both
+					// sides to filter against, so row y is copied unfiltered from slot y&3.
+					BitmapFilter.SetBitmapRow(src_rows[y&3], src, 0, y, width);
 				}
 		      
 			} // for y...
@@ -330,6 +338,12 @@
 				{
 					if ( y == 0 ) BitmapFilter.SetBitmapRow(src_rows[0],   src, 0, y, width);
 					else BitmapFilter.SetBitmapRow(src_rows[checked(height-1)&3], src, 0, y, width);
+				}
+
+				else if (row_num < 2)
+				{
+					// Images shorter than three rows: copy row y unfiltered from slot y&3.
+					BitmapFilter.SetBitmapRow(src_rows[y&3], src, 0, y, width);
 				}
 
 
